Nothing in the role lets a player see what a fight is likely to do before it happens. The win check, the chance and size of health damage, the power lost on a defeat and the drop chance of each enemy thing are all worked out inside the fight, in the same code that rolls and applies them. A dialog therefore cannot warn that a fight may kill the player or show what could be looted. A read-only forecast is wanted. It must rest on exactly the formulas the fight uses, and it must not roll, emit events, log anything or change any state.

Today every number that decides a fight is buried inside Fight and CheckHurt, and each one is used the moment it is computed. CheckHurt works out the power difference, turns it into a hit chance `prez` and a damage ratio `re`, and in the same body rolls `Common.RandomCheck`, scales the damage by a second random roll and subtracts it from health. Health can end the game. The defeat branch of Fight computes the power loss inline from `role.Power * UnityEngine.Random.Range(1, 10) / 100` and applies it at once. The win branch asks `role.CheckDrop` for each thing, and CheckDrop rolls. The only way to learn the odds is to fight.

The cause is structural. The odds and the rolls are not separated anywhere, so a preview would have to copy the formulas. Copied formulas drift apart the first time someone tunes the fight. I want one place that computes the odds, with the fight and the preview both reading from it.

For hurt, I turn the top of the current CheckHurt into a private `GetHurtOdds(Role enemy, out int prez, out float re)`. It keeps the diff computation and the four branches as they stand, and only the declarations of `prez` and `re` become assignments to the out parameters. CheckHurt becomes a short method that calls it, rolls against `prez`, and computes damage through a new `HurtAmount(re, roll)`. That method holds the expression `(int)(100 * re * (100 + roll) / 100)` unchanged, so the float arithmetic and the truncation are identical. The roll bounds -10 and 10 move into constants `HurtRollMin` and `HurtRollMax`. The same treatment turns the defeat loss into `PowerLoss(enemyPower, roll)` with `PowerLossRollMin` 1 and `PowerLossRollMax` 10. Both `UnityEngine.Random.Range` calls keep their bounds and their place in the call order, so Fight consumes random numbers exactly as before. In particular, `role.Power` is still evaluated before the roll, because arguments are evaluated left to right.

Drops need more care. I could route CheckDrop through a shared chance lookup. But CheckDrop calls `Common.RandomCheck` once for every drop-list entry whose id matches, and the last one wins. Collapsing that to one roll would change how many random numbers a fight consumes when a list names a tid twice. So I leave CheckDrop's body alone and add `GetDropChance(string tid)` beside it. It reads the same `drop` field, lets the last matching entry decide, treats unlisted tids as 100, and falls back to the thing's config `drop` when the list is empty. The result is clamped to 0..100 for display. The two methods share their parsing shape, and a comment in GetDropChance says why they stay separate.

The list of things that can drop is also duplicated today. Fight takes `role.GetThings(Thing.ThingType.None)` and skips `RoleState` inside the loop. I add `GetDroppableThings()`, which filters RoleState out with `FindAll` and keeps the enumeration order, and Fight uses it. The loop then drops its `continue`, and the description text, the `getThings` list and the later AddThing calls see the same things in the same order as before.

The forecast itself is a nested `FightForecast` class. It holds the enemy and whether Fight would take the winning branch, using the same strict `Power > role.Power`, so a tie still forecasts a loss. It also holds the hurt chance clamped to 100, the smallest and largest damage, the smallest and largest power loss, and the droppable enemy things with their chances at matching indices. A `mayDie` flag is set when damage is possible and the largest damage would take the current health to 0 or less, the same threshold at which the Health setter ends the game. It also offers a rough `ExpectedHurt`, a `SureDrops` count of candidates whose chance is 100, and a `Dump` in the same style as the role's own Dump. Plain fields fit the file, which already exposes state such as `lastFighter` and `things` as public fields.

`PredictFight(Role)` fills it. It calls GetHurtOdds once, because the win flag CheckHurt receives takes no part in the odds, although on a defeat Fight lowers Power through AddPower before CheckHurt reads it. It derives the damage range from `HurtAmount` at `HurtRollMin` and `HurtRollMax - 1`, since `Range(int, int)` excludes its upper bound. On a forecast win it lists `GetDroppableThings()` with `GetDropChance`. On a forecast loss it fills the power-loss range from `PowerLoss` at 1 and 9 and leaves drops empty, which matches the fact that a losing Fight adds nothing. A string overload mirrors `Fight(string)`. `PredictFightAppointed` mirrors FightAppointed without its side effects: it does not set `Fighted`, `fighted` or `lastFighter`, and it does not remove a permanent appointment.

Take a role with Power 150 against an enemy with 100. Today the only route is Fight, which rolls and applies everything. Under the new lines the forecast reports a win. The diff is (100 - 150) * 100 / 100 = -50, so `real` is 50, the chance is 100 and `re` is 50 / 4 / 100.0f = 0.12. The damage range is (int)(12 * 90 / 100) = 10 up to (int)(12 * 109 / 100) = 13. The droppable enemy things are listed with their chances.

Now a role with Power 80 against 100. The forecast reports a loss. The diff is 20, so the chance is 40 and `re` is 0.1. The damage range is 9 to 10, and the power loss runs from 100 * 1 / 100 = 1 to 100 * 9 / 100 = 9. When this role really fights, the roll and the application go through the same GetHurtOdds, HurtAmount and PowerLoss, but on a defeat the power loss is applied before CheckHurt reads Power, so the real damage can fall outside the forecast.

There are edge cases. The forecast reads Power on both roles, and that can rebuild a dirty power value, but that is a cache refresh and not a game change. It never touches AppointValue, so it cannot roll a round appointment value the way Dump can. An enemy whose Power is 0 makes the diff divide by zero. That is true of Fight today, and the forecast shares the formula, so it behaves the same. The `drops` entries are the enemy's live Thing objects, so their counts are the counts Fight would copy at that moment.

No caller has to change. Fight still returns 0 or 1 and keeps its log text, events and stats. CheckDrop is untouched. The private CheckHurt keeps its signature. The new methods are additions, so existing code such as `FightAppointed(ra)` and `Fight("108")` compiles and behaves as before.

A test should pin down three things. Fight's outcome and the random sequence it consumes must be unchanged with a fixed seed. The forecast's win flag must match Fight's return value, including on a tie. After a seeded fight, the health lost and, on a defeat, the power lost must lie within the forecast ranges. A further check should confirm that PredictFight leaves health, things, appointments and `Fighted` untouched.

@@ -28,6 +28,62 @@
         Female
     }
 
+    /// ---------------------------------------------------
+    /// <summary>
+    /// 战斗预测. What Fight against one enemy could do, worked out from the same formulas Fight
+    /// uses but without rolling or changing anything.
+    /// </summary>
+    public class FightForecast
+    {
+        /// <summary>The role the forecast was made against. </summary>
+        public Role enemy;
+        /// <summary>True when Fight would take the winning branch, which needs strictly greater Power. </summary>
+        public bool win;
+        /// <summary>Percent chance, 0 to 100, that health damage is dealt. The same on a win and a defeat. </summary>
+        public int hurtChance;
+        /// <summary>Smallest health damage when the damage roll succeeds. </summary>
+        public int hurtMin;
+        /// <summary>Largest health damage when the damage roll succeeds. </summary>
+        public int hurtMax;
+        /// <summary>Smallest power loss on a defeat. 0 on a win. </summary>
+        public int powerLossMin;
+        /// <summary>Largest power loss on a defeat. 0 on a win. </summary>
+        public int powerLossMax;
+        /// <summary>Enemy things that may drop on a win, in the order Fight checks them. Empty on a defeat. </summary>
+        public List<Thing> drops = new List<Thing>();
+        /// <summary>Drop chance in percent for the thing at the same index in drops. </summary>
+        public List<int> dropChances = new List<int>();
+        /// <summary>True when the largest damage would bring health to 0 or less, which ends the game. </summary>
+        public bool mayDie;
+
+        /// <summary>Rough average health damage: the chance times the middle of the damage range. </summary>
+        public int ExpectedHurt
+        {
+            get { return hurtChance * (hurtMin + hurtMax) / 2 / 100; }
+        }
+
+        /// <summary>Number of drop candidates whose chance is 100. </summary>
+        public int SureDrops
+        {
+            get { return dropChances.Count(x => x >= 100); }
+        }
+
+        public void Dump()
+        {
+            Debug.Log("dump fight forecast------------");
+            Debug.Log("-enemy:" + enemy.tid);
+            Debug.Log("-win:" + win);
+            Debug.Log("-hurt:" + hurtChance + "% " + hurtMin + "~" + hurtMax + (mayDie ? " deadly" : string.Empty));
+            Debug.Log("-powerLoss:" + powerLossMin + "~" + powerLossMax);
+            Debug.Log("--tid num chance");
+            for (int i = 0; i < drops.Count; i++)
+            {
+                Debug.Log("--" + drops[i].tid + " x " + drops[i].count + " " + dropChances[i] + "%");
+            }
+            Debug.Log("dump fight forecast ok------------");
+        }
+    }
+
 
     //属性
     private int _power;     // 战力
@@ -581,6 +637,15 @@
         return GetThings(t);
     }
 
+    /// <summary>
+    /// Things that can drop to a winner in Fight: every thing except RoleState ones, in the order
+    /// GetThings returns them.
+    /// </summary>
+    public List<Thing> GetDroppableThings()
+    {
+        return GetThings(Thing.ThingType.None).FindAll(x => x.type != Thing.ThingType.RoleState);
+    }
+
     public List<Thing> GetThings(string tid)
     {
         // Matches on tid, unlike GetThing, which looks up by dictionary key.
@@ -1016,6 +1081,37 @@
         return ok;
     }
 
+    /// <summary>
+    /// The percent chance, 0 to 100, that CheckDrop lets tid drop from this role. No roll is made.
+    /// </summary>
+    public int GetDropChance(string tid)
+    {
+        // Mirrors CheckDrop without rolling. CheckDrop itself stays as it is because it rolls once
+        // per matching entry, and rolling a different number of times would shift the random
+        // sequence of a fight.
+        string drop = Data["drop"].AsString();
+
+        int chance = 100;
+        if (drop.Length > 0)
+        {
+            Common.VisitField(drop, delegate (string[] item)
+            {
+                // The last matching entry decides, as the last roll does in CheckDrop.
+                if (item[0] == tid)
+                {
+                    chance = item[1].AsInt();
+                }
+            }, '-');
+        }
+        else
+        {
+            JsonObject t = App.Config.GetJson("thing", tid);
+            chance = t["drop"].AsInt();
+        }
+
+        return Mathf.Clamp(chance, 0, 100);
+    }
+
     /// <summary>和任命的干架 </summary>
     public int FightAppointed(RoleAppoint a)
     {
@@ -1043,17 +1139,12 @@
         // keeps its own things, and 0 is returned.
         if (Power > role.Power)
         {
-            List<Thing> all = role.GetThings(Thing.ThingType.None);
+            List<Thing> all = role.GetDroppableThings();
             string desc = string.Empty;
             List<Thing> getThings = new List<Thing>();
             for (int k = 0; k < all.Count; k++)
             {
                 Thing a = all[k];
-                if (a.type == Thing.ThingType.RoleState)
-                {
-                    continue;
-                }
-
                 if (role.CheckDrop(a.tid))
                 {
                     getThings.Add(a);
@@ -1090,7 +1181,7 @@
         else
         {
             //扣除战力
-            int n = role.Power * UnityEngine.Random.Range(1, 10) / 100;
+            int n = PowerLoss(role.Power, UnityEngine.Random.Range(PowerLossRollMin, PowerLossRollMax));
             AddPower(-n);
             //造成血量的伤害
             int v = CheckHurt(role, false);
@@ -1110,7 +1201,65 @@
         return Fight(r);
     }
 
-    private int CheckHurt(Role enemy, bool win = true)
+    /// <summary>
+    /// 战斗预测. Works out what Fight against role could do without doing any of it: no roll is
+    /// made, no event is emitted, nothing is logged and no stat, thing or health changes. Reading
+    /// Power may still rebuild a dirty power value, as it does anywhere else.
+    /// </summary>
+    public FightForecast PredictFight(Role role)
+    {
+        FightForecast f = new FightForecast();
+        f.enemy = role;
+        // The same strict comparison as Fight, so a tie forecasts a defeat.
+        f.win = Power > role.Power;
+
+        int prez;
+        float re;
+        GetHurtOdds(role, out prez, out re);
+        f.hurtChance = Mathf.Clamp(prez, 0, 100);
+        // Range excludes its upper bound, so the largest roll is HurtRollMax - 1.
+        f.hurtMin = HurtAmount(re, HurtRollMin);
+        f.hurtMax = HurtAmount(re, HurtRollMax - 1);
+        f.mayDie = f.hurtChance > 0 && f.hurtMax > 0 && health - f.hurtMax <= 0;
+
+        if (f.win)
+        {
+            List<Thing> all = role.GetDroppableThings();
+            for (int k = 0; k < all.Count; k++)
+            {
+                f.drops.Add(all[k]);
+                f.dropChances.Add(role.GetDropChance(all[k].tid));
+            }
+        }
+        else
+        {
+            f.powerLossMin = PowerLoss(role.Power, PowerLossRollMin);
+            f.powerLossMax = PowerLoss(role.Power, PowerLossRollMax - 1);
+        }
+
+        return f;
+    }
+
+    public FightForecast PredictFight(string id)
+    {
+        Role r = RoleSystem.active.GetRole(id);
+        return PredictFight(r);
+    }
+
+    /// <summary>
+    /// 和任命的干架预测. Unlike FightAppointed, nothing is marked as fought, lastFighter is left
+    /// alone and no appointment is removed.
+    /// </summary>
+    public FightForecast PredictFightAppointed(RoleAppoint a)
+    {
+        return PredictFight(a.role);
+    }
+
+    /// <summary>
+    /// The hit chance prez (in percent) and damage ratio re that CheckHurt rolls against. Shared by
+    /// CheckHurt and PredictFight so that both use one formula.
+    /// </summary>
+    private void GetHurtOdds(Role enemy, out int prez, out float re)
     {
         //战力差
         int diff = (enemy.Power - Power) * 100 / enemy.Power;
@@ -1119,10 +1268,10 @@
         //enemy 为敌方
 
         //预计的有效伤害
-        int prez = 0;
+        prez = 0;
 
         //实际的有效伤害
-        float re = 0;
+        re = 0;
 
         // At least double the enemy's power: a 1 percent chance of 1 percent damage.
         if (diff <= -100)
@@ -1155,6 +1304,17 @@
             // diff 100 or more gives a chance of diff percent and a ratio of diff / 100.
             re = prez / 100.0f;
         }
+    }
+
+    private int CheckHurt(Role enemy, bool win = true)
+    {
+        //预计的有效伤害
+        int prez = 0;
+
+        //实际的有效伤害
+        float re = 0;
+
+        GetHurtOdds(enemy, out prez, out re);
 
         int result = 0;
 
@@ -1162,7 +1322,7 @@
         {
             // Damage is 100 × re scaled by 90 to 109 percent. For example, re 0.16 with a roll of
             // 0 gives 16.
-            result = (int)(100 * re * (100 + UnityEngine.Random.Range(-10, 10)) / 100);
+            result = HurtAmount(re, UnityEngine.Random.Range(HurtRollMin, HurtRollMax));
         }
 
 
@@ -1172,6 +1332,21 @@
         result = -result;
 
         return result;
+    }
+
+    /// <summary>
+    /// Health damage for ratio re and a percent roll: 100 × re scaled by 100 + roll percent, cut to
+    /// an int.
+    /// </summary>
+    private static int HurtAmount(float re, int roll)
+    {
+        return (int)(100 * re * (100 + roll) / 100);
+    }
+
+    /// <summary>Power lost on a defeat against an enemy of enemyPower, for a roll in percent. </summary>
+    private static int PowerLoss(int enemyPower, int roll)
+    {
+        return enemyPower * roll / 100;
     }
 
     /// <summary>角色回合更新 </summary>
@@ -1228,4 +1403,12 @@
     /// Starts true, so the first Power read builds the value.
     /// </summary>
     bool powerDirty = true;
+
+    /// <summary>Range of the percent roll that scales health damage. The upper bound is exclusive. </summary>
+    const int HurtRollMin = -10;
+    const int HurtRollMax = 10;
+
+    /// <summary>Range of the percent of enemy Power lost on a defeat. The upper bound is exclusive. </summary>
+    const int PowerLossRollMin = 1;
+    const int PowerLossRollMax = 10;
 }
